Once a login link has been requested, nothing stops the same address from being submitted again straight away. Each repeat click spends a fresh captcha token on a request the server will probably refuse, and then shows a vague "too many requests" error. After a successful send, or after the server reports too many recent requests, the login form should refuse new requests for that address for a while. It should tell the user how long to wait, and it should not use up the current captcha token while it is refusing.

The component builds its login request in TaskFactory. That method checks the email with IsEmailValid and requires a non-empty TurnstileToken. It then takes the token, clears it, resets the widget through Turnstile.ResetWidgetId and returns a RequestAuthLinkTask. Callback later maps the AuthResponse status to a message and shows it. Neither step remembers anything about earlier requests. A user who has just been told "Login link sent!" and who clicks again with the same address gets a whole new round trip, including a freshly spent captcha token.

The server already has an answer for this case, MagicRequestStatus.ERROR_TOO_MANY_RECENT_REQUESTS, and Callback turns it into "Too many requests for this email address recently." That message is the only feedback, and it comes only after the token is gone and the widget has been reset. The user then waits for the widget to issue a new token, clicks again, and may hit the same wall, with no idea how long to hold off. The gap is on the client: it learns from the server that an address is sending too much, and then ignores what it learned.

What I want is a per-address wait on the client. When Callback sees SUCCESS, the address that was sent gets a short wait, which I set at 60 seconds. That is long enough to stop accidental double submits and impatient re-clicks while the email is on its way. When Callback sees ERROR_TOO_MANY_RECENT_REQUESTS, the address gets a longer wait of 5 minutes, because the server has said outright that it is tired of this address. The other statuses (invalid email, invalid captcha, invalid client token hash) start no wait. They are input problems the user should be able to correct and retry at once.

The check has to sit in TaskFactory between the email validation and the token check. That placement is the key design point. If the wait were checked after the token is read and cleared, a refused click would still burn the captcha token and reset the widget, which is exactly the waste I am trying to remove. Placed before the token is touched, a refused click shows a message and returns null, just like the two existing checks. TurnstileToken stays intact and the widget is not reset, so the first click after the wait goes through with the token the user already has. I am also updating the comment above the email check, because "Returns null after showing the message" now applies to each of three checks rather than two.

Callback needs to know which address a response belongs to. Email is a bound input, and the user can edit it while the request is in flight. Reading Email in Callback could start the wait for the wrong address. So TaskFactory stores the address in a new _pendingEmail field right before it builds the MagicAuthRequest. Callback reads that field and clears it afterwards. If Callback somehow runs with no pending address, for example because the processing component calls it without a matching TaskFactory call, the field is null and no wait is recorded. I put this bookkeeping after the status switch. An unknown status still throws ArgumentOutOfRangeException exactly as it does today, and it leaves the pending address to be overwritten by the next request.

Addresses are keyed after trimming and lower-casing them. The same mailbox typed with different capitals or a trailing space should not get around the wait. Strictly, the local part of an address may be case-sensitive. The only cost of folding case here is that a user occasionally waits unnecessarily on the client side, and the server stays the real authority on rate limiting. NormalizeEmail is only ever called after IsEmailValid has passed, or on _pendingEmail after a null check, so it never sees null.

The wait store is a Dictionary from the normalized address to a UTC deadline. I use DateTime.UtcNow so that local clock shifts such as daylight saving cannot stretch or cut the wait. TryGetRemainingCooldown returns the time left when a deadline is still ahead. When a deadline has passed, it removes the entry, so the dictionary does not keep every address the user has ever tried. StartCooldown never shortens an existing wait. If a 5-minute rate-limit wait is running and a later SUCCESS for the same address comes back, which is unlikely but possible with overlapping requests, the longer deadline stays.

I considered making the dictionary static, so the wait survives navigating away from the account page and back. The component reads Info.IsClientSide, which suggests it is also rendered on a server during prerendering. A static field in server code would be shared between every visitor to that process. One user's rate limit would then block another user who typed the same address, and the map would keep growing for the life of the process. An instance field keeps the state private to the one form the user is looking at. Losing it on navigation is acceptable, because the server still enforces its own limit.

The message has to say how long to wait, or the user is no better off than with today's error. CooldownMessage rounds the remaining time up to whole seconds. When the rounded-up count is under 60 it reports seconds, and from 60 up it reports minutes rounded up, with the unit made singular when the count is 1. Rounding up means the reported wait is never shorter than the real one, so following the advice always works. The dialog uses the "Login" title and a leading emoji, matching how Callback presents its results, rather than "Error", since nothing the user typed is wrong.

Here is an example with the present lines. The user requests a link and gets SUCCESS, then clicks again 20 seconds later. TaskFactory passes both checks, clears the token, resets the widget and sends the request. The server most likely answers ERROR_TOO_MANY_RECENT_REQUESTS, and the user sees "Too many requests for this email address recently." With the new lines, the second click finds about 40 seconds left on the 60-second wait. The user sees "⏳ A login link was requested for this address recently. Please wait 40 seconds before requesting another one." No request is sent and the token is kept.

A second example starts from a rate-limited response. Callback records a deadline 5 minutes ahead. A click a fraction of a second later finds about 299.2 seconds left, which rounds up to 300 seconds and so reports "5 minutes". A click after about four and a half minutes finds roughly 30 seconds left and reports "30 seconds". Once the deadline passes, the entry is removed and the request goes through exactly as it does today.

The Login method validates the email with the same rule and shows its own dialog through Dialog, not DialogService. I am giving it the same wait check right after its email validation, awaiting the dialog the way its existing check does. The two entry points should not disagree about whether an address may be used right now. Login does not feed Callback, so no wait is started from it. It only honours waits that TaskFactory's requests have recorded.

Nothing a caller of the component relies on changes. Account still opens the component with no parameters, and the test that waits for AccountLoggedOut to appear still finds it, because rendering and initialization are untouched. The status messages in Callback keep their exact text. A first request for any address behaves exactly as before, since an address with no recorded deadline passes the new check straight away.

Tests should pin down a few behaviours. After a SUCCESS callback, TaskFactory returns null for the same address and leaves TurnstileToken untouched. The same holds for the address with different casing or surrounding spaces. A different address is not blocked. After ERROR_TOO_MANY_RECENT_REQUESTS, the reported wait is in minutes. After ERROR_INVALID_TURNSTILE, ERROR_INVALID_EMAIL or ERROR_INVALID_CLIENT_TOKEN_HASH, there is no wait at all. Changing Email between TaskFactory and Callback starts the wait for the address that was actually sent, not the new input. The rounding cases are worth a direct check too: 59.1 seconds should read "1 minute" and 60 seconds should read "1 minute".

@@ -28,6 +28,29 @@
     private DotNetObjectReference<AccountLoggedOut> _self;
     private string _turnstileWidgetId = null;
 
+    /// <summary>
+    /// How long the same address has to wait before another link can be requested, after the
+    /// server confirmed that a link was sent.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long the same address has to wait after the server reported too many recent requests.
+    /// </summary>
+    private static readonly TimeSpan RateLimitedCooldown = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Earliest UTC time at which a new link may be requested, keyed by normalized address. Kept
+    /// per instance so that a server-side render never shares one visitor's waits with another.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _cooldownUntil = new();
+
+    /// <summary>
+    /// Address of the request currently in progress, so the response is attributed to the address
+    /// that was sent even if the input changes meanwhile.
+    /// </summary>
+    private string _pendingEmail;
+
     private string Email { get; set; }
     private string TurnstileToken { get; set; }
 
@@ -51,11 +74,76 @@
         }
     }
 
+    /// <summary>
+    /// Addresses are compared trimmed and case-insensitively, so the same mailbox typed with
+    /// different casing or stray spaces shares one wait.
+    /// </summary>
+    private static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+
+    private bool TryGetRemainingCooldown(string email, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        var key = NormalizeEmail(email);
+        if (!_cooldownUntil.TryGetValue(key, out var until))
+        {
+            return false;
+        }
+
+        remaining = until - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Expired entries are dropped so the dictionary does not keep every address tried.
+            _cooldownUntil.Remove(key);
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartCooldown(string email, TimeSpan duration)
+    {
+        var key = NormalizeEmail(email);
+        var until = DateTime.UtcNow + duration;
+
+        // A longer wait that is already running is never shortened by a later response.
+        if (_cooldownUntil.TryGetValue(key, out var existing) && existing > until)
+        {
+            return;
+        }
+
+        _cooldownUntil[key] = until;
+    }
+
+    private static string CooldownMessage(TimeSpan remaining)
+    {
+        // Rounded up, so following the advice is always long enough.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        string wait;
+        if (seconds < 60)
+        {
+            wait = $"{seconds} second{(seconds == 1 ? "" : "s")}";
+        }
+        else
+        {
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            wait = $"{minutes} minute{(minutes == 1 ? "" : "s")}";
+        }
+
+        return $"⏳ A login link was requested for this address recently. Please wait {wait} before requesting another one.";
+    }
+
     private async Task Login()
     {
         if (!IsEmailValid(Email))
         {
             await Dialog.ShowMessageBox("Error", "Please enter a valid email address", "OK");
+            return;
+        }
+
+        if (TryGetRemainingCooldown(Email, out var remaining))
+        {
+            await Dialog.ShowMessageBox("Login", CooldownMessage(remaining), "OK");
             return;
         }
 
@@ -87,15 +175,39 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         var emoji = response.Status == MagicRequestStatus.SUCCESS ? "✅" : "❌";
+
+        // A sent link or a server-side rate limit starts a wait for the address that was sent.
+        // Other errors concern the input and can be corrected and retried at once.
+        if (_pendingEmail != null)
+        {
+            switch (response.Status)
+            {
+                case MagicRequestStatus.SUCCESS:
+                    StartCooldown(_pendingEmail, ResendCooldown);
+                    break;
+                case MagicRequestStatus.ERROR_TOO_MANY_RECENT_REQUESTS:
+                    StartCooldown(_pendingEmail, RateLimitedCooldown);
+                    break;
+            }
+            _pendingEmail = null;
+        }
         DialogService.ShowMessageBox("Login", emoji + " " + message, "OK");
     }
 
     private IProcessingTask<AuthResponse> TaskFactory()
     {
-        // Returns null after showing the message, so no request task is built.
+        // Each check below returns null after showing its message, so no request task is built.
         if (!IsEmailValid(Email))
         {
             DialogService.ShowMessageBox("Error", "Please enter a valid email address", "OK");
+            return null;
+        }
+
+        // Checked before the Turnstile token is touched, so a refused request keeps the token
+        // and does not reset the widget.
+        if (TryGetRemainingCooldown(Email, out var remaining))
+        {
+            DialogService.ShowMessageBox("Login", CooldownMessage(remaining), "OK");
             return null;
         }
         
@@ -119,6 +231,8 @@
         }
         StateHasChanged();
         
+        // Remembered so Callback can start the wait for the address that was actually sent.
+        _pendingEmail = Email;
         var input = new MagicAuthRequest(Email, clientTokenHash, turnstileToken);
         return new RequestAuthLinkTask(Controller.AccountApiClient, input);
     }
